The per-frame update of the elevator button action is harder to follow than its behaviour deserves. Every check spells out the whole path from the button to its elevator. In Call mode, the rules for a car on another floor sit three conditions deep, and the open-door case comes last, far from the test that selects it. Please simplify update so that the Call sequence reads in the order it happens: close the doors, wait for the car to stop, then release or call. Behaviour must stay exactly as it is in all three modes.

I start from what update does once the DoneAction check has passed. It switches on Type: DoorOpen ends the action when checkOpen is true, DoorClose ends it when checkClose is true, and Call runs a longer sequence. Each branch goes through ElevatorButton.Elevator, and that path is written out eleven times in the switch. Nothing in the switch assigns a different button or elevator, so the repetition carries no information. It only lengthens each condition and hides the part that differs, which is the member being asked.

The bigger problem is the shape of Call when CallFloor differs from CurrentFloor. The code asks whether the doors are closed, then inside that whether the car is not moving, then inside that whether this is an inside button with nobody aboard. callElevator sits in the else of that innermost test. The open-door handling, which comes first in time, hangs off an else at the very bottom. To learn what happens when the doors are open, I have to skip the whole closed-door block and match braces back to the first condition.

The behaviour is really a short list of stages. If the doors are not fully closed, ask them to close, and lock when that request is accepted. If they are closed but the car is moving, do nothing this frame. If the car is stopped, this is an inside button and no player is inside, unlock and end. Otherwise call the elevator. Each stage is finished for the frame once its condition matches, so early returns express it directly. The same-floor block just above already returns when it is done, so the style is there to follow.

I considered moving the Call branch into its own method. That would shorten the switch, but without flattening it would only carry the nesting elsewhere, and once flattened the branch is short enough to read in place. I also considered one helper for the DoorOpen and DoorClose polls, since both are a condition followed by notifyActionEnd. They are a few lines each and already obvious, so a helper would cost more than it saves. A local for the elevator plus guard clauses in Call addresses the awkward part without new members.

The local is declared with var, right after the DoneAction check and before the switch. I prefer var because I then need not restate the property's type. IsLock is assigned through the property today, which C# would reject for a struct returned by value, so the local has to be a reference to the same object and setting IsLock on it has the same effect. Reading the property is safe even if it yields null: the first member access in the chosen branch fails just as it does now.

One subtle difference is that the Elevator property is read once per update instead of once per expression. That matters only if its getter has side effects, or if something like closeDoor swaps the button's elevator midway. It is probably a plain accessor, but that is worth a quick look at the ElevatorButton class. The state itself, meaning checkClose, IsMove, CurrentFloor and IsPlayerInside, is still queried on the elevator at the moment each is needed, so no stale value is introduced. I deliberately do not store those results in locals.

Take a Call where the car is on a different floor, checkClose returns false and closeDoor returns true. Today the outer condition fails, the else runs, closeDoor is called once and IsLock becomes true; the action does not end. With the guard first, the negated checkClose is true, closeDoor is called once, IsLock becomes true and update returns. If closeDoor returns false, both forms leave IsLock alone and try again on the next update.

Now take the car on a different floor with checkClose true, IsMove false, IsInsideButton true and IsPlayerInside false. Today the three nested conditions pass, IsLock becomes false and the action ends without callElevator. In the flat form the first two guards do not match, the third does, IsLock becomes false, the action ends and the return keeps control from reaching callElevator. That return is the one I must not forget, because the old else used to provide the separation. With IsPlayerInside true, both forms call the elevator; with IsMove true, both do nothing.

The order of queries is preserved as well: checkClose first, IsMove only when the doors are closed, then IsInsideButton, then IsPlayerInside only for an inside button. Returning instead of falling to the break makes no difference, because the method ends right after the switch. The existing comments stay with the stages they describe, and I add a short one saying that the lock follows only an accepted close request.

A test should pin down the Call table for a car on another floor: doors open with the close accepted and refused, closed and moving, closed and stopped with an empty car for an inside button, and closed and stopped otherwise. Each case should check the value of IsLock, whether callElevator is invoked, and whether the action ends. One case per remaining path, namely the same-floor check and the DoorOpen and DoorClose polls, is enough to show that the local points at the right elevator.

@@ -106,17 +106,20 @@
 
             // No polling once the action has ended, including an end notified in start.
             if (arg.DoneAction) return;
+
+            var elevator = ElevatorButton.Elevator;
+
             switch (Type)
             {
                 case ActionType.DoorOpen:
-                    if (ElevatorButton.Elevator.checkOpen())
+                    if (elevator.checkOpen())
                     {
                         arg.notifyActionEnd();
                     }
                     break;
 
                 case ActionType.DoorClose:
-                    if (ElevatorButton.Elevator.checkClose())
+                    if (elevator.checkClose())
                     {
                         arg.notifyActionEnd();
                     }
@@ -125,10 +128,10 @@
                 case ActionType.Call:
 
                     //同一フロアにエレベーターが存在するか
-                    if (CallFloor == ElevatorButton.Elevator.CurrentFloor)
+                    if (CallFloor == elevator.CurrentFloor)
                     {
                         //ドアが閉じア切っていない　かつ　エレベーターが動いていない場合 -> ドアが開いている場合
-                        if(!ElevatorButton.Elevator.checkClose() && !ElevatorButton.Elevator.IsMove)
+                        if(!elevator.checkClose() && !elevator.IsMove)
                         {
                             arg.notifyActionEnd();
                         }
@@ -136,36 +139,34 @@
                         return;
                     }
 
+                    //ドアが開いていたらドアを閉じる
+                    if(!elevator.checkClose())
+                    {
+                        // Locked only once the close request is accepted.
+                        if (elevator.closeDoor())
+                        {
+                            elevator.IsLock = true;
+                        }
+                        return;
+                    }
+
                     // Doors fully closed: nothing is done until the car stops.
-                    if(ElevatorButton.Elevator.checkClose())
+                    if(elevator.IsMove) return;
+
+                    //エレベーター内にプレイヤーがいなかったらドア開ける
+                    if(ElevatorButton.IsInsideButton && !elevator.IsPlayerInside)
                     {
-                        if(!ElevatorButton.Elevator.IsMove)
-                        {
-                            //エレベーター内にプレイヤーがいなかったらドア開ける
-                            if(ElevatorButton.IsInsideButton && !ElevatorButton.Elevator.IsPlayerInside)
-                            {
-                                // An inside button with no player aboard ends the call here after
-                                // unlocking, without summoning the car.
-                                ElevatorButton.Elevator.IsLock = false;
-                                arg.notifyActionEnd();
-                            }
-                            //完全に閉じて動いていなかったらエレベーターをコールする
-                            else
-                            {
-                                // Repeated each frame while the doors are closed, the car is
-                                // stopped and it is not yet on CallFloor.
-                                ElevatorButton.callElevator();
-                            }
-                        }
+                        // An inside button with no player aboard ends the call here after
+                        // unlocking, without summoning the car.
+                        elevator.IsLock = false;
+                        arg.notifyActionEnd();
+                        return;
                     }
-                    else
-                    {
-                        //ドアが開いていたらドアを閉じる
-                        if (ElevatorButton.Elevator.closeDoor())
-                        {
-                            ElevatorButton.Elevator.IsLock = true;
-                        }
-                    }
+
+                    //完全に閉じて動いていなかったらエレベーターをコールする
+                    // Repeated each frame while the doors are closed, the car is
+                    // stopped and it is not yet on CallFloor.
+                    ElevatorButton.callElevator();
                     break;
             }
         }
